Shade positions can only be set and read as raw device values, where 0 is closed and 65535 is fully open. Anyone who wants "half open" or "30% open" has to work out the scaling themselves. Nothing stops them from sending a value outside the device range either. The shade should offer a percentage view as well: set it to a whole percentage open, with out-of-range requests held to closed or fully open, and read the reported position back as a percentage. Raw positions, open/close behaviour and the string output must stay as they are.

Today the shade exposes one notion of position, the raw integer the Crestron Home system uses. `cOpen` is 65535 and stands for fully open, and `setOff` sends 0 for closed. `setPosition` hands whatever integer it gets straight to `home.setShades`, and a comment there says the value is not clamped to 0..cOpen. `Position` returns `pos`, which only changes when `updatePosition` stores what the device reports. A caller who thinks in percentages, as a user or a UI slider does, has to know the 65535 scale and do the arithmetic. The test code sets 20000, for example, which means little on its own.

The need is a percentage layer that sits on top of the raw scale without replacing it. I want two public entry points. One is a read-only `PercentOpen` property derived from the reported `pos`. The other is a `setPercentOpen(int)` command that converts to a raw position and sends it through the same shared `home.setShades` path that `setOn`, `setOff` and `setPosition` use, one shade per batch. Callers build `CrestronHomeShade` through the home's list code and call `setOn`, `setPosition` and `setOff` directly, so none of those signatures or behaviours change. `setPosition` keeps passing raw values through unclamped, because changing that would quietly alter what existing callers send.

I keep the conversion in two private static helpers next to `cOpen`. They depend only on that constant, and keeping them together makes the scaling rule sit in one spot. `percentToPosition` clamps the percentage to 0..100 and then computes `percent * cOpen / 100.0`, rounded to the nearest integer with `MidpointRounding.AwayFromZero`. `positionToPercent` clamps the raw value to 0..cOpen and computes `position * 100.0 / cOpen` with the same rounding. I name the rounding mode explicitly because `Math.Round` defaults to banker's rounding, and the result should not depend on that detail.

I considered throwing `ArgumentOutOfRangeException` for percentages outside 0..100. For a shade, asking for 120% most plausibly means "all the way open", and nothing else in this class throws for bad input. So I clamp: `setPercentOpen(150)` sends 65535 and `setPercentOpen(-5)` sends 0. The task says so, and the doc comment on the method states it, so the behaviour is not a surprise.

Some worked values. `setPercentOpen(50)` gives 50 × 65535 / 100 = 32767.5, which rounds away from zero to 32768. `setPercentOpen(100)` gives exactly 65535, the same value `setOn` sends. `setPercentOpen(0)` gives 0, matching `setOff`. Reading back, a reported position of 20000, the value the tests send, gives 20000 × 100 / 65535 ≈ 30.52, so `PercentOpen` returns 31. A reported 32768 gives ≈ 50.0008, so 50. A reported 65535 gives 100.

The round trip is not exact at the raw level, since 65536 positions collapse into 101 percentages. That is fine because `PercentOpen` is a view for people, not a storage format. Percent to position to percent does round-trip for every whole percentage: the step between neighbouring percentages is about 655 raw units, far more than the half-unit rounding error.

`PercentOpen` follows the same rule as `Position`. It reflects only what the device last reported through `updatePosition`. `setPercentOpen` does not touch `pos`, just as the comments on `setOn` and `updatePosition` describe for the other commands. The new method logs through `onConsole` in the same `String.Format` style as `setPosition`, giving the requested percentage and the raw value actually sent, so a clamped request is obvious in the console.

If the device ever reported a value outside 0..cOpen, `positionToPercent` clamps it before scaling. `PercentOpen` therefore always stays within 0..100 even though `Position` itself passes the raw value through. I leave `ToString` alone. Its column layout, including the deliberate trailing space in "NO ", may be relied on by anything that parses or aligns the output, and the task says the string output stays.

Beyond the new members, I update a few doc comments. The class summary mentions both ways to address a position. The `cOpen` summary notes that it is the 100% point. The unclamped-value comment in `setPosition` points to the percentage method for callers who want clamping. None of this changes behaviour for existing callers. The room-level `setShades(Shades, CrestronHomeShade.cOpen)` call still compiles and still sends fully open.

A test should pin these down. `setPercentOpen(50)` should queue a request whose position is 32768. 0 and 100 should map to 0 and 65535. 150 and -5 should clamp to 65535 and 0. After `updatePosition(20000)`, `PercentOpen` should be 31, and after `updatePosition(65535)` it should be 100. A last check should confirm that calling `setPercentOpen` leaves `Position` unchanged until a report arrives.

@@ -5,13 +5,40 @@
 {
     /// <summary>
     /// CrestronHomeShade class.
+    /// <para/> Positions can be read and set either as raw values from 0 (closed) to cOpen (open)
+    /// or as a whole percentage open from 0 to 100.
     /// </summary>
     public class CrestronHomeShade : SOLNOTECRelayDevice
     {
         /// <summary>
         /// Full-scale position taken as open. setOff and closeShades send 0 as closed.
+        /// <para/> 100 percent open corresponds to this value.
         /// </summary>
         public const int cOpen = 65535;
+
+        /// <summary>
+        /// Converts a raw position to a percentage open, 0 to 100, rounded to the nearest whole percent.
+        /// Raw values outside 0..cOpen are clamped first.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static int positionToPercent(int position)
+        {
+            int clamped = Math.Max(0, Math.Min(cOpen, position));
+            return (int)Math.Round(clamped * 100.0 / cOpen, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a percentage open to a raw position, rounded to the nearest whole value.
+        /// Percentages outside 0..100 are clamped first.
+        /// </summary>
+        /// <param name="percent"></param>
+        /// <returns></returns>
+        private static int percentToPosition(int percent)
+        {
+            int clamped = Math.Max(0, Math.Min(100, percent));
+            return (int)Math.Round(clamped * cOpen / 100.0, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// All movement goes through the shared home instance, one shade per batch here.
@@ -67,6 +94,12 @@
         /// Position property
         /// </summary>
         public int Position { get { return pos; } }
+
+        /// <summary>
+        /// PercentOpen property.
+        /// <para/> The reported position as a percentage of cOpen, 0 closed to 100 open.
+        /// </summary>
+        public int PercentOpen { get { return positionToPercent(pos); } }
 
         /// <summary>
         /// INTERNAL METHOD.
@@ -125,6 +158,22 @@
             onConsole?.Invoke(String.Format("CrestronHomeShade.setPosition({0},{1})", Name, position));
 
             // The position is passed without clamping to the 0..cOpen range.
+            // Use setPercentOpen for a value that is held within range.
+            home.setShades(new CrestronHomeShade[] { this }, position);
+        }
+
+        /// <summary>
+        /// Sets the shade to a percentage open, 0 closed to 100 open.
+        /// <para/> Percentages below 0 or above 100 are clamped to closed or fully open.
+        /// </summary>
+        /// <param name="percent"></param>
+        public void setPercentOpen(int percent)
+        {
+            int position = percentToPosition(percent);
+
+            onConsole?.Invoke(String.Format("CrestronHomeShade.setPercentOpen({0},{1}) position = {2}", Name, percent, position));
+
+            // As with the other commands, Position is not updated here.
             home.setShades(new CrestronHomeShade[] { this }, position);
         }
 
